Filling a loaded combo box one entry at a time gets slower with every entry. Each change to the list throws away the known width, and every text in the list is then measured again, so the work grows with the square of the list length. Adding an entry should cost about the same however long the list already is. The resulting widths must stay as they are, including the shrink after a removal. It is acceptable that entries already listed, if their text or the font has changed meanwhile, are re-measured only when the list is next opened or fully measured.

ItemsChanged treats every collection change alike: it sets measuredChoiceWidth to null and calls Resize. ComboWidth then finds no value and runs ChoiceWidth over all of combo.Items. That is reasonable for one change, but a list that is filled while the control is loaded raises a change per entry, and each one pays for the entire list so far.

The cost is easy to count. Take an empty combo that receives 200 entries, all with text, one by one. The present lines build 1 + 2 + … + 200 = 20,100 FormattedText objects, each with its own Typeface and its own GetDpi call. With the new lines the empty list is measured first, and then each addition measures only its own entry, so 200 texts are measured in total. Typeface and DPI scale are the same for all texts of one combo, so I also look them up once per ChoiceWidth call instead of once per text. That helps the full passes, which still happen.

The incremental step is sound because the width depends on the widest text only. ChoiceWidth adds padding and 30 and clamps to 64 through 620, and the larger of two clamped values equals the clamp of the larger input. With 12 of horizontal padding, a widest text of 100 gives 142. Adding a text of 40 gives 82 on its own, and the larger of the two stays 142, as a full pass would say. Adding a text of 150 gives 192 either way. A text of 600 reaches 642 and is clamped to 620 either way. I can therefore keep caching the finished width and need no separate raw text width.

Only an Add can be handled this way. After a Remove or Replace the widest text may be gone, and a Reset says nothing about which entries are new, so those keep clearing the cache and measuring everything. A Move cannot change the width, but I leave it on the full path too, since it is probably rare and not worth a special case. If nothing is cached when an Add arrives, the full path runs as well.

Unloading needs care. Unloaded sets attached to false and unhooks the handlers, so the list can change without ItemsChanged hearing of it, while the cached width survives. Today that stale value does little harm at the next addition, because the addition discards it. Extending it would instead carry the error forward. So I track whether the cached width has followed the list since it was measured: a full measurement sets choiceWidthCurrent, Unloaded clears it, and an Add extends the cache only while it is set. Clearing measuredChoiceWidth itself on unload would be shorter, but it would force a full measurement at every reload and change the width shown there, which nobody asked for.

The other route I consider is posting one delayed measurement to the dispatcher, so that a burst of additions collapses into a single pass. That makes the width lag behind the list, and code that reads Width right after an addition would see the old number. It also needs handling for a control that unloads before the callback runs. Extending the cached value keeps the update synchronous, with Resize still called at the end of ItemsChanged.

One difference remains. Today an addition also picks up altered text in older entries, or a changed font, padding or display path, because it measures everything again. Afterwards an addition sees only the new entry. DropDownOpened still clears the cache, so opening the list corrects the width, as does any change other than an Add. I accept that, since such changes raise no event of their own here and are already only noticed by accident. App.cs only calls InputSizing.Initialize(), and that call is unaffected.

A test should fill a loaded combo entry by entry and compare its width after each step with that of a combo measured whole. It should remove the widest entry and expect the width to shrink. It should also unload the control, add a wide entry, reload, add a short one, and expect the width to fit the wide entry. Finally, changing an older entry's text and opening the list should give the fresh width.

@@ -65,6 +65,11 @@
         /// Cached combo width; null forces a fresh measurement on the next Resize.
         /// </summary>
         double? measuredChoiceWidth;
+        /// <summary>
+        /// True while every list change since the last full measurement has been seen, so that an
+        /// added item can extend measuredChoiceWidth instead of discarding it.
+        /// </summary>
+        bool choiceWidthCurrent;
 
         internal void Attach()
         {
@@ -98,12 +103,28 @@
         // The list may have been filled since it was last measured, so measure it
         // again whenever it is opened.
         void DropDownOpened(object? sender, EventArgs e) { measuredChoiceWidth = null; Resize(); }
-        void ItemsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) { measuredChoiceWidth = null; Resize(); }
+        void ItemsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // An added item can only widen the list, so it is measured alone; filling a list item
+            // by item then measures each text once. Any other change may have taken the widest text
+            // away and needs a full measurement.
+            if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                && e.NewItems is { } added
+                && choiceWidthCurrent
+                && measuredChoiceWidth is { } known
+                && control is ComboBox combo)
+                measuredChoiceWidth = Math.Max(known, ChoiceWidth(combo, added));
+            else
+                measuredChoiceWidth = null;
+            Resize();
+        }
         void Unloaded(object sender, RoutedEventArgs e)
         {
             // Clearing attached makes the next Loaded hook everything up again, possibly to a
             // different parent.
             attached = false;
+            // List changes go unseen from here on, so the cached width must not be extended later.
+            choiceWidthCurrent = false;
             if(parent is not null) parent.SizeChanged -= ParentSizeChanged;
             if(window is not null && window != parent) window.SizeChanged -= ParentSizeChanged;
             control.Unloaded -= Unloaded;
@@ -145,8 +166,14 @@
             control.SetCurrentValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
         }
 
-        double ComboWidth(ComboBox combo) =>
-            measuredChoiceWidth ??= ChoiceWidth(combo);
+        double ComboWidth(ComboBox combo)
+        {
+            if(measuredChoiceWidth is { } known) return known;
+            var width = ChoiceWidth(combo, combo.Items);
+            measuredChoiceWidth = width;
+            choiceWidthCurrent = true;
+            return width;
+        }
     }
 
     static double AvailableWidth(FrameworkElement control)
@@ -224,12 +251,15 @@
 
     /// <summary>
     /// Without items: 0 + 6 + 6 + 30 = 42, clamped up to 64; widest text 100 with Attach's padding
-    /// gives 142.
+    /// gives 142. The larger result of two calls is the width that fits the items of both.
     /// </summary>
-    static double ChoiceWidth(ComboBox combo)
+    static double ChoiceWidth(ComboBox combo, System.Collections.IEnumerable items)
     {
         var width = 0.0;
-        foreach(var item in combo.Items)
+        // Font and scale are the same for every text of one combo, so they are looked up once.
+        var typeface = new Typeface(combo.FontFamily, combo.FontStyle, combo.FontWeight, combo.FontStretch);
+        var pixelsPerDip = VisualTreeHelper.GetDpi(combo).PixelsPerDip;
+        foreach(var item in items)
         {
             var text = ChoiceText(combo, item);
             if(string.IsNullOrEmpty(text)) continue;
@@ -237,10 +267,10 @@
             var measured = new FormattedText(text,
                 System.Globalization.CultureInfo.CurrentUICulture,
                 combo.FlowDirection,
-                new Typeface(combo.FontFamily, combo.FontStyle, combo.FontWeight, combo.FontStretch),
+                typeface,
                 combo.FontSize,
                 Brushes.Black,
-                VisualTreeHelper.GetDpi(combo).PixelsPerDip);
+                pixelsPerDip);
             // Trailing spaces count toward the width.
             width = Math.Max(width, measured.WidthIncludingTrailingWhitespace);
         }
